A hidden object has no notion of having been found. After removal starts it still answers hit tests for the whole fade, so a second tap can find it twice. A hint can flash it yellow again mid-fade, and a repeated removal restarts the fade. A hint also pushes the item to z -3 and never puts it back. The hint fades towards an alpha of 255, which is outside Unity's 0–1 range. Items should stop taking taps and hints once found, and return to their own depth after a hint. Designers should be able to tune both animation lengths in the inspector, keeping the current three seconds as the default.

Today the component has two animated paths: `ShowHint` and `Destroy`. Both go through the private `Anime(float duration, float toAlpha)`. It starts a colour tween from yellow to white with the given alpha. It also starts a scale pop back to the captured rest scale and sets the local z to -3. `Destroy` runs the same animation with alpha 0 and then schedules `Destroy(gameObject, 3f)`. Nothing records that the object has been found. `contains` keeps testing `rect` for the whole three seconds before the object is gone.

The missing state causes three concrete problems. The first is the hit test. Take an item whose rect spans x 60..120 and y 150..250. A tap at (100, 200) makes `contains` return true. If the game then calls `Destroy`, a second tap at the same point within three seconds still returns true. The game's tap handling probably treats that as a second find. The second problem is `ShowHint` during the fade. It replays the colour tween from yellow to an opaque target and undoes the fade, while the scheduled destruction still removes the object. The item would snap out of existence at full colour. The third is a second `Destroy` call. It restarts the fade and schedules another destruction on an object already marked to die.

The depth handling is a separate fault. `Anime` reads `transform.localPosition` and writes it back with z set to -3. Nothing ever restores the old z. For removal that does not matter, because the object is destroyed. For a hint it does. Take an item resting at z 0 with `ShowHint` called at `Time.time` 10. It sits at z -3 for the rest of the level, in front of anything that was meant to overlap it. The comment says "while it animates", but the code does not match that.

The alpha argument is also off. `ShowHint` passes 255f, and that value goes straight into `color.toColor.a`. Unity colour channels run from 0 to 1, so the target is far out of range. The lerp overshoots 1 almost immediately. Whatever the renderer makes of that, the intent is plainly "end fully opaque", which is 1. The parameter is only ever one of two values: 255f for a hint and 0f for removal. `Anime` also branches on `toAlpha == 0f` to pick the smaller pop. So the float is really a flag in disguise. I turn it into `bool removing` and derive both the alpha (1 or 0) and the pop size from it. `Anime` is private, so no caller outside the class is affected.

For the found state I add a private `isFound` flag and expose it read-only as `IsFound`, so other code can ask without being able to set it. `Destroy` returns at once if the flag is already set. Otherwise it sets the flag before starting the animation. `ShowHint` returns early when the flag is set. `contains` returns false when the flag is set, before testing the rect. With that, the tap at (100, 200) after removal now gives false. The first tap before removal still gives true, exactly as now. I considered turning the collider or the whole GameObject off instead, but that would hide the fade. The rect is the only hit test this class owns, so gating `contains` is the narrow fix.

For the depth I could snapshot z in `Awake`. But the item is probably placed by whoever calls `init` after `Awake` has run. The `Transform` passed to `init` is only read for the rect; `trans` itself is never moved there. So the reliable moment to read the rest z is when an animation starts. I store it in `restZ` and set `isAnimating` plus an `animationEndTime` of `Time.time + duration`. A new `Update` checks for the end time and puts z back. I chose a time check over a tween callback because `Anime` never hooks into tween completion, and I do not want to guess at an API the file does not use.

One subtle case is a second hint while the first is still running. At that point z is already -3. Reading it again would make -3 the "rest" depth and lock the item in front forever. So `restZ` is captured only when `isAnimating` is false. A repeated hint just extends `animationEndTime`. Tracing it: the item rests at z 0 and the first hint comes at t 10, so `restZ` is 0 and the end time is 13. A second hint at t 11 leaves `restZ` at 0 and moves the end time to 14. At t 14 `Update` writes z 0 back.

`Update` does nothing once `isFound` is set. A removal animation ends at the same moment the object is destroyed, so restoring depth would be pointless. It could also briefly pop the fading item behind its neighbours. If a hint is mid-flight when `Destroy` arrives, the found check still stops the restore. Scale needs no restore in `Update`, because the scale tween already ends at `localScale`. Only the z write is outside any tween.

The fixed three seconds are written twice in `Anime` calls and once in the destruction delay. I replace them with two public fields, `hintDuration` and `removeDuration`, both defaulting to 3f. They are not marked `HideInInspector`, unlike the runtime fields above them, because the point is that designers tune them per prefab. `Destroy` uses `removeDuration` for both the fade and the delay, so the object never disappears before its fade finishes. Existing prefabs pick up the default of 3, so nothing changes for them.

`destroyTime` stays as it is; it is private and I have no use for it here. The header comment promises removal "after three seconds" and says nothing about the new guards, so I rewrite its tail. It now names the configurable delays, the depth restore and the found state. The z comment inside `Anime` also changes to say that `Update` puts the depth back.

Nothing here touches `init`, `rect` construction, the shadow fields or `SetShadowMaterial`. Public names stay the same, and `ShowHint`, `Destroy` and `contains` keep their signatures. The only visible differences for callers are these: `contains` is false after removal, a second `Destroy` or a late `ShowHint` is ignored, and a hinted item returns to its own depth. Whether any caller relies on calling `Destroy` twice still has to be checked, though it would be odd.

A test should pin down several cases. `contains` is true inside the rect before `Destroy` and false for the same point right after. `ShowHint` after `Destroy` leaves the running tweens untouched. Two `Destroy` calls schedule only one destruction. After a hint, `localPosition.z` is -3 until `hintDuration` has passed and then equals the value from before the hint. Two overlapping hints still return to the original z, not -3. The tween colour target's alpha should be 1 for a hint and 0 for removal.

@@ -1,8 +1,10 @@
 /*
  * Represents a hidden object with a hit rectangle, a hint animation and a removal animation. The
  * first init builds the rect that contains tests. ShowHint plays a yellow flash with a large scale
- * pop. Destroy plays a smaller pop while fading to transparent, then removes the object after
- * three seconds.
+ * pop and puts the item back to its own depth once the flash ends. Destroy plays a smaller pop
+ * while fading to transparent, then removes the object after removeDuration seconds. Once
+ * Destroy has been called the item is found: it no longer passes hit tests, ignores hints and
+ * ignores further Destroy calls.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,21 @@
 	private Rect		rect;
 	private Transform	trans;
 
+	// Seconds the hint flash and the removal fade take.
+	public float		hintDuration = 3f;
+	public float		removeDuration = 3f;
+
 	private float		destroyTime = 0f;
+
+	private bool		isFound = false;
+	private bool		isAnimating = false;
+	private float		animationEndTime = 0f;
+	private float		restZ = 0f;
+
+	public bool IsFound
+	{
+		get { return isFound; }
+	}
 
 	private tk2dSprite sprite;
 
@@ -33,6 +49,22 @@
 	{
 		trans = this.transform;
 		sprite = GetComponent<tk2dSprite>();
+	}
+
+	void Update()
+	{
+		// A found item is destroyed when its fade ends, so only hints need their depth back.
+		if (!isAnimating || isFound)
+		{
+			return;
+		}
+
+		if (Time.time >= animationEndTime)
+		{
+			isAnimating = false;
+			Vector3 pos = trans.localPosition;
+			trans.localPosition = new Vector3(pos.x, pos.y, restZ);
+		}
 	}
 
 	public void init(string name, int index, Transform position, Bounds bounds, Item item)
@@ -58,6 +90,12 @@
 
 	public void ShowHint()
 	{
+		// A found item is already fading out; flashing it again would undo the fade.
+		if (isFound)
+		{
+			return;
+		}
+
 		// Vector3.zero marks the rest scale as not yet captured, so it is read only once and every
 		// pop returns to it.
 		if (localScale == Vector3.zero)
@@ -65,15 +103,15 @@
 			localScale = transform.localScale;
 		}
 		
-		this.Anime(3f, 255f);
+		this.Anime(hintDuration, false);
 	}
 	
-	private void Anime(float duration, float toAlpha)
+	private void Anime(float duration, bool removing)
 	{
 		TweenColor color = TweenColor.Create(gameObject);
 		color.fromColor = Color.yellow;
 		color.toColor = Color.white;
-		color.toColor.a = toAlpha;
+		color.toColor.a = removing ? 0f : 1f;
 		color.duration  = duration;
 		color.Play();
 
@@ -88,7 +126,7 @@
 			localScale = transform.localScale;
 		}
 
-		if (toAlpha == 0f)
+		if (removing)
 		{
 			scale.from = new Vector3(localScale.x + 0.1f, localScale.y + 0.1f, localScale.z + 0.1f);
 		}
@@ -101,7 +139,15 @@
 		scale.Play(true);
 
 		Vector3 pos = transform.localPosition;
-		// Moves the item to z -3 while it animates.
+		// Only the first of overlapping animations reads the rest depth; later ones would read -3.
+		if (!isAnimating)
+		{
+			restZ = pos.z;
+		}
+		isAnimating = true;
+		animationEndTime = Time.time + duration;
+
+		// Moves the item to z -3 while it animates; Update puts it back when the animation ends.
 		transform.localPosition = new Vector3( pos.x, pos.y, -3f);
 	}
 	
@@ -112,12 +158,24 @@
 	
 	public bool contains(float x, float y)
 	{
+		// Found items no longer take taps, even while they fade out.
+		if (isFound)
+		{
+			return false;
+		}
 		return rect.Contains(new Vector2(x, y));
 	}
 
 	public void Destroy()
 	{
-		this.Anime(3f, 0f);
-		Destroy(gameObject, 3f);
+		// A second call would restart the fade and schedule another destruction.
+		if (isFound)
+		{
+			return;
+		}
+		isFound = true;
+
+		this.Anime(removeDuration, true);
+		Destroy(gameObject, removeDuration);
 	}
 }
